Two coordinate tests in the data center suite can pass while the behaviour they describe is broken. The storage test reloads the same data center that took the point, so it does not prove that the point reached the database. It also never checks the northing. The pick test only ever sets the combo from the later of two points named P1, so code that always returns the last match would satisfy it. Both tests should fail when storage or the choice among same-named points goes wrong, and every present check should stay.

The storage test says in its comment that reloading the lists shows the point was stored and not only drawn. What it does is call InitialCoordinate on m_Dc.CoordinateControlList and then expect a single entry in ListUDF. That is the same list object whose CadEntities the test has just inspected, so it has already been through the add. If the add also puts the point into ListUDF, which is probably so but has to be checked in the control, then a reload that reads nothing and leaves the list alone still gives one entry named P1 with an easting of 200.0.

So the flaw is in the witness, not in the expected values. Take an add that draws P1 and remembers it in memory but never writes the row, together with a reload that does not clear the list. Under the present lines, Assert.Single finds the remembered entry, the name matches, E is 200.0 and the test passes. With a data center that took no part in the add, ListUDF has nothing to offer unless the row exists, so Assert.Single fails, as the comment promises.

I therefore want a second DataCenter on the same DBConnection, with its coordinate lists loaded through the same InitialCoordinate call. Clearing ListUDF on m_Dc by hand before the reload is the nearer alternative, but it makes the test depend on which in-memory lists exist, and any other state the control keeps would survive. Closing the connection and opening the file again would be stricter still. However, CreateDB is probably meant for a fresh database, and I do not want to call it on a path that already holds data. Sharing the connection also leaves Dispose as it is, because there is still only one connection to close.

The reload on m_Dc remains worth having for a different reason: it must leave one point, not the added one plus a loaded copy. I keep those assertions and correct their comment, so that it claims only this. For the new reader I check the name, the northing of 100.0 and the easting of 200.0. At present only E is compared, so a lost or mangled northing would go unnoticed.

The pick test has a narrower blind spot. Its two points are both named P1, with eastings 2.0 and 4.0, and the combo is filled from the second. An implementation that ignores the chosen point and returns the last P1 it finds gives 4.0 and the second CoordID, so it passes. Only an implementation that returns the first P1 is caught. The name of the test promises the chosen one, and that needs both choices.

I make it a theory over which point is chosen. With chooseSecond false the combo is set from the first point and the expected easting is 2.0; with true it is 4.0, as today. The last-match implementation then returns 4.0 in the false case and fails, while the first-match one fails in the true case. Running both picks in a single test on one module would also be possible, but it would mix in whether SetComboBoxItems can be called twice, which is a separate question. As a theory, each case gets its own module and its own pair of points.

I also want the two CoordID values compared with each other before the pick. If both points carried the same identifier, the comparison with picked.CoordID would say nothing about which one came back, and only the easting would separate them. A failure there points at the add rather than at the combo, which saves whoever reads it some searching.

One thing still to confirm is that InitialCoordinate works on a data center with no draw handler attached, since the second one has none. The handler is probably optional, because the pick test attaches none before it adds its points. The opening comment of the file also needs to say that the point is read back by a second data center and that the pick follows whichever point was chosen. No product code is involved, and the existing expectations for the second point keep their values.

@@ -1,8 +1,9 @@
 /*
- * Exercises a DataCenter on a fresh job database: a coordinate added through CoordinateControl is
- * stored and reaches the draw hook, a pick among same-named points returns the one the combo was
- * set from, RoadCalc converts between coordinates and station and offset on a straight-then-arc
- * alignment, and LogWriter appends across a close and reopen. xUnit builds a new instance for each
+ * Exercises a DataCenter on a fresh job database: a coordinate added through CoordinateControl
+ * reaches the draw hook and is read back by a second DataCenter on the same database, a pick among
+ * same-named points returns the one the combo was set from, whichever that is, RoadCalc converts
+ * between coordinates and station and offset on a straight-then-arc alignment, and LogWriter
+ * appends across a close and reopen. xUnit builds a new instance for each
  * test, so each one gets its own DataCenter and database, and Dispose closes the connection before
  * the base cleanup.
  */
@@ -36,6 +37,17 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// A second data center on the job's database, with its coordinate lists loaded from there.
+		/// It took no part in any add, so whatever it lists was stored.
+		/// </summary>
+		private DataCenter LoadFromDatabase()
+		{
+			var loaded = new DataCenter { DBConnection = m_Dc.DBConnection };
+			loaded.CoordinateControlList.InitialCoordinate(loaded, false);
+			return loaded;
+		}
+
 		[Fact]
 		public void Coordinate_AddedThroughTheList_IsStoredReadBackAndDrawnOnItsLayer()
 		{
@@ -51,30 +63,42 @@
 			CadEntity drawn = Assert.Single(m_Dc.CoordinateControlList.CadEntities);
 			Assert.Equal("CoordinateUDF", drawn.Layer);
 
-			// Reloading the lists from the database shows the point was stored and not only drawn;
-			// the MeasurePoint named P1 comes back in ListUDF.
+			// Reloading the list that took the add leaves the one MeasurePoint in ListUDF, not the
+			// added one and a loaded copy.
 			m_Dc.CoordinateControlList.InitialCoordinate(m_Dc, false);
 			DbCoordinate read = Assert.Single(m_Dc.CoordinateControlList.ListUDF);
 			Assert.Equal("P1", read.PointCtrl.PointName);
 			Assert.Equal(200.0, (double)read.CoordValue.E, 6);
+
+			// m_Dc could still hold the point from the add itself; a data center that never saw the
+			// add can only have it from the database.
+			DbCoordinate stored = Assert.Single(LoadFromDatabase().CoordinateControlList.ListUDF);
+			Assert.Equal("P1", stored.PointCtrl.PointName);
+			Assert.Equal(100.0, (double)stored.CoordValue.N, 6);
+			Assert.Equal(200.0, (double)stored.CoordValue.E, 6);
 		}
 
-		[Fact]
-		public void PointPickedInTheCogoCombo_IsTheStoredCoordinate_TheMapChosenOneAmongSameNames()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PointPickedInTheCogoCombo_IsTheStoredCoordinate_TheMapChosenOneAmongSameNames(bool chooseSecond)
 		{
 			SurveyCoordinate first = new SurveyCoordinate(1.0, 2.0, 0.0, "P1");
 			SurveyCoordinate second = new SurveyCoordinate(3.0, 4.0, 0.0, "P1");
 			CoordinateControl.AddToDB_Coordinate(m_Dc, first);
 			CoordinateControl.AddToDB_Coordinate(m_Dc, second);
+			// With equal IDs the CoordID check below would not tell which point came back.
+			Assert.NotEqual(first.CoordID, second.CoordID);
+			SurveyCoordinate chosen = chooseSecond ? second : first;
 			var module = new CoordSelectModule(m_Dc) { ComboBox = new ObveDex.Mobile.UIParts.ComboBoxString(new System.ComponentModel.Container()) };
 
-			// Both points are named P1, so the name alone cannot tell them apart; the combo is
-			// filled from the second, and the pick must return its CoordID and its E of 4.0.
-			module.SetComboBoxItems(second);
+			// Both points are named P1, so the name alone cannot tell them apart. Each is chosen in
+			// turn, since a pick that always took the first or the last P1 would be right for one.
+			module.SetComboBoxItems(chosen);
 			SurveyCoordinate picked = module.SelectedIndexChanged();
 
-			Assert.Equal(second.CoordID, picked.CoordID);
-			Assert.Equal(4.0, (double)picked.Coordinate.E, 6);
+			Assert.Equal(chosen.CoordID, picked.CoordID);
+			Assert.Equal(chooseSecond ? 4.0 : 2.0, (double)picked.Coordinate.E, 6);
 		}
 
 		[Fact]
